UpdateFolderPermission only works properly the first time it is called on a request object. A second call on the same object sends to an address with the folder permission path repeated, and its body still carries everything from the earlier call. It also overwrites the context and status flags on the RequestProperty the caller passes in, so any value other than T is lost to the caller afterwards. Every call should produce a complete, independent request, and the caller's RequestProperty should come back unchanged. What a first call sends and logs must stay as it is.

UpdateFolderPermission does two things that outlast the call. It adds to state held by the request object, and it writes into the RequestProperty it receives. Neither is needed to send a folder permission update, and both can spoil whatever comes next, so I treat them as one fault: the method leaves traces behind. The aim is that a call depends only on what it is given and changes only what this request has to expose.

The address comes first. m_url starts as string.Empty and the method runs m_url += UPDATE_FOLDER_PERMISSION_URI. On a fresh object that is the same as an assignment, which is why it looks harmless. On the second call the path is added to itself, and URI, which returns BaseAddress + m_url, then yields the base address followed by the path twice. That is most likely an address the server does not know, so the later update probably fails there.

The body has the same weakness. data is a StringBuilder created once with the object, and the method only ever appends to it. Nothing empties it before the WRKSPC_ID pair is written. On a second call the text given to LoadBytes is therefore the first body with the second one directly behind it, and nothing is put between the two.

Take one object used for workspace 12 and then for workspace 34. Under the present lines the second text begins with WRKSPC_ID and 12, runs through the first client, flags, XML and the rest, and only then reaches WRKSPC_ID and 34. m_url holds the path twice. With the new lines the second text begins with WRKSPC_ID and 34, contains nothing about 12, and m_url holds the path once. The first call gives the same text and the same address in both cases.

A repeated call is not the only way into this. If ConnectionParameters.GetClientId() throws, the workspace pair is already sitting in data, and a retry on the same object starts behind that fragment. With a builder that lives only as long as the call, a failed attempt leaves no partial body for the next one to inherit. That is a good reason to solve this through the lifetime of the builder and not through a cleanup step at the end, which an exception would skip.

The flags are the caller's side of the same fault. When ProvideContext is not PROVIDECONTEXT.T the method stores PROVIDECONTEXT.F into p_request, and it does the same for HttpStatus. Suppose a caller passes a RequestProperty whose ProvideContext holds something other than T or F. Today F is sent and the caller's object says F from then on. With the new lines F is still sent, while the caller's object keeps the value it came with. For T and for F the caller sees no difference at all.

The rule that anything other than T goes out as F has to survive, because the server receives those values. I keep it as a conditional for each flag, evaluated into a local string before any pair is appended. T gives T and everything else gives F, exactly as now. Taking the text from the enum members themselves also keeps the spelling of the sent values tied to the same source as before.

For the body I could call data.Clear() at the top of the method and leave the field in place. That would cure the plain second call, but the object would still hold a buffer that no other call has any use for, and the next person to add a method could append to it again. I prefer to drop the field and let a private method build the text and return it. That method reads p_request and returns a string, so there is nowhere for leftovers to hide. UpdateFolderPermission is then left with the address, the transfer method, the loading and the log line.

The m_url field has to stay, because URI reads it after the method has returned. A plain assignment is enough there, and the property still gives the base address alone before the first call. I do not want to return the full path from URI unconditionally, even though the path is fixed, since that would change what the property says on an unused object, and nothing here calls for that.

The log entry uses the same data and needs care. It must keep its text, its level and the removal of CsfToken, so I only feed it from the finished string. LoadBytes receives that same string, so the two cannot drift apart. How LoadBytes treats an earlier load still has to be checked; it probably replaces the stored bytes, and if it added to them, a repeated call would need attention there too.

Existing callers keep working, since the signature of UpdateFolderPermission and the public properties do not move. The known caller creates an UpdateFolderPermissionRequest and passes requestPro1 to it, so it probably never meets the doubled address. It does have its flags rewritten, though, and any later use of requestPro1 would see that. Code that relies on reading the normalised F back is conceivable but unlikely, and it is worth a quick search. The comments that describe the flags as being forced on the caller's object also become false and must say what now happens.

A test should call the method twice on one object with different workspaces and check that URI contains the path once and that the second body mentions only the second workspace. Another should pass flags that are not T, check that F is sent for both, and check that the RequestProperty still holds its original values. A third should compare the body of a first call with today's text, pair by pair and in order, with CsfToken both empty and set, because that is the part the server depends on.

@@ -1,8 +1,9 @@
 /*
  * Builds the form body for a POST that sets permissions on workspace folders from caller-supplied
- * XML. UpdateFolderPermission forces the context and status flags on the caller's RequestProperty
- * to T or F, writes workspace, client, flags, encoded XML and a CREATE method value, appends the
- * token last and passes the text to LoadBytes. The reply is parsed into the same
+ * XML. UpdateFolderPermission starts a new body on every call, reads the context and status flags
+ * from the caller's RequestProperty without changing them and sends each as T or F, writes
+ * workspace, client, flags, encoded XML and a CREATE method value, appends the token last and
+ * passes the text to LoadBytes. The reply is parsed into the same
  * ContentPermissionUpdateResponse type that the document permission request uses.
  */
 using System;
@@ -32,7 +33,6 @@
 
         #region Class level variables
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         #endregion Class level variables
 
         #region Constructor and main function
@@ -43,31 +43,44 @@
         }
 
         /// <summary>
-        /// method to create an outbound UpdateFolderPermissionRequest to the Platform Server
+        /// method to create an outbound UpdateFolderPermissionRequest to the Platform Server.
+        /// Every call sets the address and the body anew, so one instance can be used repeatedly.
+        /// The values of p_request are only read.
         /// </summary>
         internal void UpdateFolderPermission(RequestProperty p_request)
         {
 
-            m_url += UPDATE_FOLDER_PERMISSION_URI;
-
-
-            // Any value other than T is saved back as F.
-            if (p_request.ProvideContext != PROVIDECONTEXT.T)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.F;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.T)
-            {
-                p_request.HttpStatus = HTTPSTATUS.F;
-            }
+            // Assigned, not appended, so that a further call does not repeat the path.
+            m_url = UPDATE_FOLDER_PERMISSION_URI;
 
             // The transfer is POST; the CREATE value travels in the body.
             Method = HTTPTransferMethod.POST.ToString();
 
+            string body = BuildFolderPermissionBody(p_request);
+            LoadBytes(body);
+
+            //Log data
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty)), LogMessageType.DEBUG, LogMessagePriority.LOW);
+        }
+
+        /// <summary>
+        /// Builds the complete form body for one call
+        /// </summary>
+        /// <param name="p_request">values to send; not modified</param>
+        /// <returns>form body, with the token as the final pair when there is one</returns>
+        private string BuildFolderPermissionBody(RequestProperty p_request)
+        {
+            // Any value other than T is sent as F; the caller's own value stays as it is.
+            string provideContext = (p_request.ProvideContext == PROVIDECONTEXT.T ? PROVIDECONTEXT.T : PROVIDECONTEXT.F).ToString();
+            string httpStatus = (p_request.HttpStatus == HTTPSTATUS.T ? HTTPSTATUS.T : HTTPSTATUS.F).ToString();
+
+            // Local to the call, so nothing of an earlier or failed call can end up in the body.
+            StringBuilder data = new StringBuilder();
+
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + provideContext);
+            data.Append(HTTP_STATUS + httpStatus);
             // HttpUtility.UrlEncode keeps the XML inside one field; for instance a space becomes +
             // and < becomes %3c.
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
@@ -79,10 +92,8 @@
             {
                 data.Append(CsfToken);
             }
-            LoadBytes(data.ToString());
 
-            //Log data
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.DEBUG, LogMessagePriority.LOW);
+            return data.ToString();
         }
 
         #endregion
@@ -95,6 +106,7 @@
         public override string URI
         {
             // Before UpdateFolderPermission runs, m_url is empty, so this is BaseAddress alone.
+            // Afterwards it holds the path exactly once, however often the method was called.
             get { return BaseAddress + m_url; }
         }
 
